Removing matching items recursively from a tree of child lists never ends when a child list leads back to a list above it. The recursion runs until the stack overflows, which kills the process and gives the caller nothing to catch. Such data should produce an ordinary, catchable exception that says what is wrong with the tree. Valid trees, including ones that share a child list between branches, must give the same results as today.

DisposeAspect removes the matches from source, then calls itself on the list that childTraversalFunc returns for each item that is left. The only thing that stops the descent is a null or empty list. If an item's child list is the list that holds the item, or any list further up, the method keeps re-entering the same lists. .NET code cannot catch a StackOverflowException, so one badly linked node takes down the whole process, with no message about the data.

Take a list root with one item A, where childTraversalFunc returns root for A and the predicate matches nothing. At present the call on root selects A's children, gets root again, and repeats until the stack is exhausted. With the new code, the second arrival at root finds it among the ancestors and throws an InvalidOperationException whose message names the cycle. I choose that type because the arguments are well formed one by one, and it is the state of the tree that makes the operation impossible.

The check has to cover only the lists on the current path, not every list seen so far. Suppose two items in root both return the same list holding x and y, and only x matches. Today the first visit counts 1 and the second counts 0, so the total is 1. A set of all visited lists would reject that harmless sharing, whereas a stack that is pushed before the children are visited and popped afterwards still gives 1. The public signature has no room for that stack, so the recursion moves into a private method and DisposeAspect starts it with an empty one. I compare lists by reference, because a list type may define its own equality and two separate lists with equal contents are not a cycle. Comparing items instead would be wrong, since equal values can legitimately occur at several levels.

Some limits remain. Matches already taken out before the cycle is reached stay out, so the documentation has to say so. Checking the whole tree beforehand would avoid that, but it would call childTraversalFunc a second time for the items and would have to predict which ones the predicate removes. A childTraversalFunc that builds a new list on every call also escapes a reference comparison, and such a cycle still overflows. Each visited list now costs a scan of its ancestors, which is small unless the tree is very deep. If an exception leaves the stack unpopped, nothing suffers, because the stack belongs to that one outer call.

Tests should pin down a list that is its own child, a longer cycle through two lists, and the shared list with its total of 1. They should also cover a cycle that is reachable only through a matching item: that item is gone before its children are requested, so the call must still finish normally. A null source must still return 0.

@@ -1,6 +1,7 @@
 /*
  * Provides list and dictionary helpers. They remove items that match a predicate, from one list or
- * recursively through a tree of child lists. They also shuffle a list in place using a per-thread
+ * recursively through a tree of child lists; a child list that is its own ancestor is reported as
+ * an error. They also shuffle a list in place using a per-thread
  * random generator, and look up a dictionary key with a fallback value.
  */
 using System;
@@ -35,21 +36,49 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes matching items from a list and, recursively, from the child lists of the items
+        /// that remain.  Returns the number of items removed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child list is also one of its own ancestors.  Items removed before the cycle was
+        /// reached stay removed.
+        /// </exception>
         public static int DisposeAspect<TValue, TMetadata>(
             this IList<TValue> source,
             TMetadata q,
             Func<TValue, TMetadata, bool> predicate,
             Func<TValue, IList<TValue>> childTraversalFunc)
         {
+            return DisposeBranch(
+                source, q, predicate, childTraversalFunc, new Stack<IList<TValue>>());
+        }
+
+        private static int DisposeBranch<TValue, TMetadata>(
+            IList<TValue> source,
+            TMetadata q,
+            Func<TValue, TMetadata, bool> predicate,
+            Func<TValue, IList<TValue>> childTraversalFunc,
+            Stack<IList<TValue>> ancestors)
+        {
             var count = 0;
             if (source != null)
             {
+                // Only the current path is checked, so branches may share a child list.
+                if (ancestors.Any(_ => object.ReferenceEquals(_, source)))
+                {
+                    throw new InvalidOperationException(
+                        "The child lists form a cycle: a list was reached again from one of its " +
+                        "own items, at depth " + ancestors.Count + ".");
+                }
                 count += source.RebuildDeployment(q, predicate);
+                ancestors.Push(source);
                 // Children are visited after the removal, so subtrees of removed items are not
                 // searched; a null child list counts 0 because the recursive call checks for null.
                 count +=
                     source.Select(childTraversalFunc)
-                          .Sum(_ => _.DisposeAspect(q, predicate, childTraversalFunc));
+                          .Sum(_ => DisposeBranch(_, q, predicate, childTraversalFunc, ancestors));
+                ancestors.Pop();
             }
             return count;
         }
